The characteristics dialog always shows every device, measurement source and characteristic of a vehicle, fully expanded. With many entries, the only way to find one characteristic is to scroll.

Let the user type part of a name or description, in any letter case, to narrow the tree. Matching entries stay, together with the path leading to them and everything below them. The vehicle itself always stays visible. Clearing the text brings the full tree back. The selected entry stays selected while it is still shown; otherwise the property grid goes empty. With no text typed, the tree contents stay as today.

The constructor creates a root node for the vehicle, puts it straight into the tree view, fills it, updates the images, sorts and then calls ExpandAll. That happens once and nothing narrows it afterwards. The user therefore gets one long list with every branch open, and the dialog offers no way to ask for a single entry. The header comment describes devices walked recursively, with characteristics and measurement sources below them, so the list can easily outgrow the window.

What I want is a text box above the tree that reduces it as the user types. The WinForms TreeView has no notion of a hidden node: a node is either in the collection or it is not. Filtering therefore means taking nodes out and being able to bring them back, and the central question is where the full set lives in the meantime.

One option is to walk the vehicle model again for each keystroke and skip whatever does not match. That would push the filter into every method that adds nodes, and it would repeat the model walk for each letter. I prefer to let the constructor build the full tree once into a root node that never enters the view, and to display a clone of it. fillTree takes a TreeNode and needs no tree view for it, so it can fill a detached root just as well. TreeNode.Clone copies the subtree with its text, tag and tooltip, so a cloned node still leads to its model element.

With the clone in hand, filtering is a matter of removal. I go through a node collection from the last index down, so that removing one node does not shift those still to be visited. A node that matches is left alone with everything below it. A node that does not match has its children filtered first and is dropped only if none remain. Keeping the subtree of a match is deliberate: someone who types a device name wants to see what that device contains, not a bare line.

The vehicle node gets special treatment. Removal starts at the children of the root, so the root is never tested. If it were, a filter that happens to occur in the vehicle name would keep the whole tree and look broken, and a filter with no match at all would leave the view empty. As it stands, no match leaves just the vehicle, which is an honest answer.

Matching looks at the node text and at the tooltip text, without regard to case. The tooltip is probably where characteristics carry their description, and people often remember what a parameter does rather than its exact name. Since that text comes from the model, it may be null, so I treat null as empty. I use an ordinal comparison because these are mostly technical identifiers and the result should not depend on the user's culture.

Take a device called Engine with the characteristics IdleSpeed and MaxTorque, neither description mentioning idle. Today the tree shows all three under the vehicle, and there is nowhere to type anything. With the new behaviour, typing "idle" leaves Engine unmatched at first, so its children are examined. IdleSpeed contains the text at position 0 once case is ignored and stays, MaxTorque goes, and Engine survives because it still has one child. Typing "engine" instead matches the device itself, so both characteristics remain.

Selection needs care, because each change of the text replaces all nodes in the view. treeView_AfterSelect sets the grid from the selected node, but clearing the node collection is no selection the handler can rely on. Left at that, the grid could keep showing a characteristic that has vanished from the tree. So I remember the selected node's element and its path beforehand, look for the same pair afterwards and select it again. If it is gone, I empty the grid explicitly.

The path matters in addition to the element. The header says that the vehicle's measurement sources list matching characteristics of their configuration device, so the same characteristic can probably appear both under its device and under a source. Comparing the element alone would sometimes make the selection jump to the other occurrence. Ancestors of a surviving node are never removed, so its path is the same before and after filtering, and the pair identifies the place the user was at.

The order of steps that fill the view stays as it is today: add the root, update the images, sort, set the image list, expand. I move these steps into one method that the constructor calls with an empty filter, so the first display gets the complete clone. Expanding on each change suits a filter, since matches deep in the tree should be visible at once. The price is that branches the user has collapsed by hand open again when the text changes. I accept that, as the dialog already opens everything when it starts.

ExpandAll on a live tree can leave the view scrolled somewhere unhelpful, so after filtering I bring the reselected node, or otherwise the root, into sight. I do this only in the text handler and not in the shared method, because EnsureVisible needs the window handle and I don't want the constructor to create it earlier than it does now. The handler also wraps its work in BeginUpdate and EndUpdate with a finally, in the same manner as the constructor.

For the layout I create the box and its caption in code, much as the property grid is already created there, and add them before the default renderer is applied so that they pass through it too. WinForms docks from the back of the z-order forwards, so both are sent to the back, the caption last, and the tree fills what is left. I set the tree's docking to fill explicitly, since otherwise the new controls could cover its top. The tree is probably alone in its panel, which still has to be checked in the running dialog.

The caption reads "Filter:" with a mnemonic, so Alt+F leads to the box. It is a literal for now. Translated texts probably belong in the resources, and moving this one there is a separate step in another file. Both controls join the container after the tree and so come after it in the tab order, which should leave the initial focus on the tree. The constructor's signature is unchanged, so the vehicle class, which opens the dialog with new CharacteristicsDlg(this), keeps working as it is.

A test should pin down that an empty or blank text shows the full tree, that a match in a name or a description keeps its ancestors, that a matching device keeps all its children, and that a text found nowhere leaves only the vehicle node. It should also select a characteristic, filter so that it remains and see the grid still show it, then filter it away and see the grid become empty. A last case clears the text and compares the tree with the one shown at opening, which guards against the removal ever touching the kept nodes instead of the clone.

@@ -1,6 +1,7 @@
 /*
  * Shows a vehicle's characteristics as a tree beside a property grid. The constructor builds the
- * tree once. fillTree walks the vehicle's direct devices recursively, adding each device's
+ * full tree once and keeps it, and the tree view shows a copy reduced to what the filter box asks
+ * for. fillTree walks the vehicle's direct devices recursively, adding each device's
  * characteristics and measurement sources. It then adds the vehicle's own measurement sources,
  * each with the matching characteristics of its configuration device. Every node carries its model
  * element in Tag, set by createNode, and selecting a node shows that element in the grid only when
@@ -21,6 +22,11 @@
   public partial class CharacteristicsDlg : DialogForm
   {
     private readonly FilteredPropertyGrid mPropGrid;
+    private readonly TextBox mFilterBox;
+    // Root of the complete tree. It is never added to the tree view, which only gets copies, so
+    // that filtering cannot lose nodes.
+    private readonly TreeNode mRootNode;
+
     public CharacteristicsDlg(Vehicle vehicle)
       : this()
     {
@@ -28,6 +34,8 @@
       mPropGrid = new FilteredPropertyGrid();
       mPropGrid.Dock = DockStyle.Fill;
       scVert.Panel2.Controls.Add(mPropGrid);
+
+      mFilterBox = createFilterBox();
 
       RenderManager.Instance.ApplyDefaultRenderer(this, true);
 
@@ -39,16 +47,10 @@
       {
         this.Cursor = Cursors.WaitCursor;
 
-        var rootNode = new TreeNode(vehicle.Name);
-        rootNode.Tag = vehicle;
-        treeView.Nodes.Add(rootNode);
-        fillTree(rootNode);
-        RCImageList.updateImages(treeView.Nodes);
-        // Sorting after the fill makes insertion order irrelevant, so nodes end up ordered by text
-        // at each level.
-        treeView.Sort();
-        treeView.ImageList = RCImageList.Instance;
-        treeView.ExpandAll();
+        mRootNode = new TreeNode(vehicle.Name);
+        mRootNode.Tag = vehicle;
+        fillTree(mRootNode);
+        showTree(string.Empty);
       }
       finally
       {
@@ -59,12 +61,98 @@
 
     /// <summary>
     /// Runs InitializeComponent, and the public constructor chains here, so scVert and treeView
-    /// exist before the grid is docked into them.
+    /// exist before the grid and the filter box are placed.
     /// </summary>
     protected CharacteristicsDlg()
     {
       InitializeComponent();
       SetButtonText(ButtonsType.Close, App.Properties.Resources.strClose);
+    }
+
+    /// <summary>
+    /// Creates the filter box and its caption above the tree.
+    /// </summary>
+    private TextBox createFilterBox()
+    {
+      var label = new Label();
+      label.Text = "&Filter:";
+      label.AutoSize = true;
+      label.Dock = DockStyle.Top;
+
+      var filterBox = new TextBox();
+      filterBox.Dock = DockStyle.Top;
+      filterBox.TextChanged += filterBox_TextChanged;
+
+      // The caption is added right before the box, so its mnemonic leads to the box.
+      var container = treeView.Parent;
+      container.Controls.Add(label);
+      container.Controls.Add(filterBox);
+
+      // Docking starts at the back of the z-order: caption, box, then the tree in the remainder.
+      filterBox.SendToBack();
+      label.SendToBack();
+      treeView.Dock = DockStyle.Fill;
+
+      return filterBox;
+    }
+
+    /// <summary>
+    /// Replaces the displayed nodes by a copy of the full tree, reduced to the nodes that match the
+    /// filter. An empty filter shows everything; the vehicle node is always shown.
+    /// </summary>
+    private void showTree(string filter)
+    {
+      var rootNode = (TreeNode)mRootNode.Clone();
+      if (filter.Length > 0)
+        removeMismatches(rootNode.Nodes, filter);
+
+      treeView.Nodes.Clear();
+      treeView.Nodes.Add(rootNode);
+      RCImageList.updateImages(treeView.Nodes);
+      // Sorting after the fill makes insertion order irrelevant, so nodes end up ordered by text
+      // at each level.
+      treeView.Sort();
+      treeView.ImageList = RCImageList.Instance;
+      treeView.ExpandAll();
+    }
+
+    /// <summary>
+    /// A matching node keeps its whole subtree. Any other node stays only as the path to a match.
+    /// </summary>
+    private static void removeMismatches(TreeNodeCollection nodes, string filter)
+    {
+      for (int i = nodes.Count - 1; i >= 0; i--)
+      {
+        var node = nodes[i];
+        if (matchesFilter(node.Text, filter) || matchesFilter(node.ToolTipText, filter))
+          continue;
+
+        removeMismatches(node.Nodes, filter);
+        if (node.Nodes.Count == 0)
+          nodes.RemoveAt(i);
+      }
+    }
+
+    private static bool matchesFilter(string text, string filter)
+    {
+      return (text ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Finds the node of an element at a given path, as an element may occur at several places.
+    /// </summary>
+    private static TreeNode findNode(TreeNodeCollection nodes, object element, string path)
+    {
+      foreach (TreeNode node in nodes)
+      {
+        if (node.Tag == element && node.FullPath == path)
+          return node;
+
+        var found = findNode(node.Nodes, element, path);
+        if (found != null)
+          return found;
+      }
+      return null;
     }
 
     private void fillTree(TreeNode node)
@@ -197,6 +285,32 @@
       // a non-characteristic.
       mPropGrid.SelectedObject = characteristic;
     }
+
+    private void filterBox_TextChanged(object sender, EventArgs e)
+    {
+      // All nodes are replaced, so remember the selection by element and path.
+      var oldNode = treeView.SelectedNode;
+      var element = oldNode != null ? oldNode.Tag : null;
+      var path = oldNode != null ? oldNode.FullPath : null;
+
+      treeView.BeginUpdate();
+      try
+      {
+        showTree(mFilterBox.Text.Trim());
+
+        var newNode = oldNode != null ? findNode(treeView.Nodes, element, path) : null;
+        treeView.SelectedNode = newNode;
+        // Without a selected node the grid must not keep an element that is no longer shown.
+        if (newNode == null)
+          mPropGrid.SelectedObject = null;
+
+        (newNode ?? treeView.Nodes[0]).EnsureVisible();
+      }
+      finally
+      {
+        treeView.EndUpdate();
+      }
+    }
     #endregion Event - handling
   }
 }
